A MatrixPLKey with neither a positive product currency nor a positive market code equals nothing, not even itself, so a dictionary entry stored under it can never be found. Let callers ask a key whether it can match at all, leaving equality and the stored record unchanged.

Equality here needs a second field besides branch currency. When neither product currency nor market code is positive, Equals falls through to its final return false, and the comment there says that even a key compared with itself is unequal. The parameterless constructor produces exactly such a key, since it starts all three fields at zero. Nothing on the key announces this state, so a caller has to know the rule and test both fields itself.

That matters because these keys index a Dictionary of MatrixPL entries built from records, and they are also built directly from three separate values. Adding an entry under a key like (5, 0, 0) succeeds, yet a later lookup with the same values misses, which looks the same as a price that simply is not there. I want a read-only bCanMatch property beside the fields, true when nProductCurrency or nMarketCode is above zero. Making such keys equal to themselves would be the other route, but it would change what existing dictionaries find and accept, and throwing from a constructor would break callers that fill the fields in afterwards.

The fields are nullable, and a lifted comparison with null gives false, so null, zero and negative values all count as not set without extra checks. Today (5, 0, 0) compared with itself gives false and offers no explanation; with the property it still gives false, and bCanMatch is false too. For (5, 0, 3) bCanMatch is true because of the market code. Branch currency plays no part in the answer, as it is compared in every case and never chooses the second field.

The property states the same condition that Equals relies on, so I note at the fall-through that the two have to stay in step, and the constructor's summary mentions the new state. A test should pin false for (5, 0, 0), (5, null, null) and (5, -1, 0), true for (5, 7, 0) and (5, 0, 3), and a change from false to true once nMarketCode is set on a default key.

@@ -52,8 +52,19 @@
         }
 
         /// <summary>
-        /// Starts all three fields at zero, so Equals returns false against any key until product
-        /// currency or market code is set positive.
+        /// True when product currency or market code is positive, so that Equals has a second field
+        /// to compare besides branch currency. When false, this key equals no key, not even itself,
+        /// and an entry stored under it in a dictionary cannot be looked up again. Null, zero and
+        /// negative values all count as not set.
+        /// </summary>
+        public bool bCanMatch
+        {
+            get { return nProductCurrency > 0 || nMarketCode > 0; }
+        }
+
+        /// <summary>
+        /// Starts all three fields at zero, so bCanMatch is false and Equals returns false against
+        /// any key until product currency or market code is set positive.
         /// </summary>
         public MatrixPLKey()
         {
@@ -121,7 +132,8 @@
                     return id.Equals(nMarketCode);
                 }
                 // With neither field positive there is nothing to match on, so even a key compared
-                // with itself is unequal.
+                // with itself is unequal. bCanMatch reports this case to callers, so it must test
+                // the same fields as the branches above.
                 return false;
             }
             return false;
